The act list and the raid list leave out records that the reports count. When an act or raid has no inspectorate of its own and only names an inspector, the reports assign it to that inspector's inspectorate. The lists look only at the record's own inspectorate field, so such a record is missing when the user picks an inspectorate, and the list disagrees with the report for the same period. Both lists should assign records to an inspectorate exactly as the reports do. Period and archive filtering, sorting by date and the report figures should stay as they are.

The two `Get` methods and `Fill` answer the same question, namely which inspectorate a record belongs to, and they answer it differently. `Get` passes the view's `Inspectorate_Id` straight to `ViewMap.OfInspectorate`. `Fill` first replaces a null `Inspectorate_Id` with the inspectorate of the record's inspector, which it looks up in `staff`, and only then asks `ViewMap.OfInspectorate`.

The comment at the top of `Fill` explains why this matters: the module writes only the inspector to acts and raids. A null `Inspectorate_Id` is therefore the normal state of a record entered through the module, not a rare leftover. The reports were written with that in mind and the lists were not. The cause is a rule that lives inside a local delegate in `Fill`, where the list methods cannot reach it.

Take an act with `Inspectorate_Id` null and `Inspector_Id` 7, where inspector 7 belongs to inspectorate 3, and open the act list for inspectorate 3. Today `Get` hands null to `ViewMap.OfInspectorate`, which probably rejects it because null does not match a chosen inspectorate, so the act is absent. `Fill` resolves the same act to 3 and counts it. With the new rule `Get` also resolves it to 3, and the act is listed if it passes the period and archive checks.

Now take an act with its own `Inspectorate_Id` 4 and the same inspector 7. The resolved value is 4 before and after, in the list and in the report, because the record's own value always wins. A transferred inspector therefore does not pull along records that state their inspectorate explicitly. If the inspector is missing or unknown and the record has no inspectorate, the result is null in every path, and `ViewMap.OfInspectorate` decides on null exactly as it does now.

I want one definition of the rule, not a second and third copy of the delegate, since separate copies could let the lists and reports disagree. Act and raid lists sit in separate DAO classes, so a private method on one of them would not serve the other. A small internal class, `WorkOnLineInspectorateResolver`, takes the inspectors and offers a single `Resolve` method. `Fill` keeps its `ofInspectorate` delegate, so its filters on acts and raids stay as they are, and only the body of the delegate changes.

The obvious alternative is to write the resolved id into the view's `Inspectorate_Id` inside `Build`, which would leave `Get` almost untouched. I decide against it because it changes the data in the rows: a view would claim a stored inspectorate that the record does not have. `Build` is also an override, so other readers probably go through the base class and would receive the altered value too. Selecting the right records is the whole need, and that does not require changing what a row says.

So `Get` should filter the entities, which carry both `Inspectorate_Id` and `Inspector_Id`, and map only those that remain. The entities are known to have both fields because `Fill` already reads them there. To avoid duplicating the mapping, I move it from `Build` into a private `ToViews` method in each DAO. `Build` then passes every record to `ToViews`, and `Get` passes the filtered ones, so a row looks the same whichever path produced it.

This order has a useful side effect in the raid list. Its mapping fetches the inspector with `Find` for each raid, and today that happens for every raid before any filter applies. Afterwards it happens only for raids that belong in the result. In exchange, each `Get` call reads the inspectors once. I still call `ToList` on the acts and raids before `Where`, so the filters keep running in memory and nothing depends on translating `ViewMap` calls into a query.

For the lookup I use `ToLookup` with a nullable key instead of a dictionary. A lookup returns an empty sequence for an absent key, including null, and `FirstOrDefault` on that gives null, which matches what the expression in `Fill` yields today. It also tolerates repeated ids and returns the first match in list order, as the present `Where` followed by `FirstOrDefault` does, whereas `ToDictionary` would throw. The report figures therefore have no reason to move.

The date filters now read `OperationDate` and `RaidDate` from the entity instead of the view. `ViewMap.New` probably copies these properties by name, so the values should be the same, and `Fill` already passes the entity dates to `ViewMap.InPeriod`. The `ViewMap.NotArchived` check stays in the lists only, so an old record can still be counted in a report and absent from a list. That difference comes from the archive rule and is not part of this problem. Sorting still happens on the views, by the same date and in ascending order.

Callers need no change. The register view models are built on `WorkOnLineViewDAO` and `WorkOnLineRaidViewDAO`, and the signatures of `Get`, `GetReport` and the other reports stay the same. What users will notice is that a list narrowed to an inspectorate can contain more rows than before. The description at the head of the file says that the list methods filter the rows made by `Build`, which stops being true, so it has to be reworded together with the comments inside the `Get` methods.

A test should store an act and a raid dated today with no inspectorate and with an inspector from a known inspectorate, then check that both lists return them for that inspectorate and not for another one. A second case should give a record its own inspectorate that differs from the inspector's and expect the record's own to win. A third check should compare the number of acts in the list with `WorkOnLineCount` from `GetReport` for the same inspectorate and day, because that agreement is the real aim. It is also worth asserting that the listed row still has a null `Inspectorate_Id`.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only listings of line-work acts and raids, computes period reports over them, and
- * records person queries to the ФГИС УСМТ. The list methods filter the rows made by Build in
- * memory, using ViewMap helpers for inspectorate, period and archive. All three report methods
+ * records person queries to the ФГИС УСМТ. The list methods filter acts or raids in memory,
+ * using ViewMap helpers for inspectorate, period and archive, and map only the remaining ones to
+ * views. Lists and reports share WorkOnLineInspectorateResolver, so a record belongs to the same
+ * inspectorate in both. All three report methods
  * share Fill, which counts raids, acts, linked protocols, prescriptions and decisions for the
  * inspectorate id it is given. CreateQueryPerson packs the query fields into JSON and saves the
  * message at once.
@@ -25,7 +27,13 @@
 
         protected override IEnumerable<WorkOnLineView> Build()
         {
-            return UnitOfWork.DbSet<WorkOnLine>().ToList().Select(x =>
+            return ToViews(UnitOfWork.DbSet<WorkOnLine>().ToList());
+        }
+
+        /// <summary>Строит строки реестра по заданным актам.</summary>
+        private static List<WorkOnLineView> ToViews(IEnumerable<WorkOnLine> works)
+        {
+            return works.Select(x =>
             {
                 var v = ViewMap.New<WorkOnLineView>(x);
                 // RaidNumber stays null for acts not tied to a raid.
@@ -36,10 +44,15 @@
 
         public List<WorkOnLineView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
         {
-            // Filters run after Build has loaded every act, and results are sorted by
-            // OperationDate ascending.
-            return Build().Where(x => ViewMap.OfInspectorate(x.Inspectorate_Id, inspectorate) && ViewMap.InPeriod(x.OperationDate, startDate, endDate)
-                                      && ViewMap.NotArchived(x.OperationDate)).OrderBy(x => x.OperationDate).ToList();
+            // Every act is loaded and filtered in memory before mapping: the act itself is needed
+            // to find the inspectorate through its inspector, as the reports do.
+            var inspectorates = new WorkOnLineInspectorateResolver(UnitOfWork.DbSet<Inspector>().ToList());
+            var works = UnitOfWork.DbSet<WorkOnLine>().ToList()
+                .Where(x => ViewMap.OfInspectorate(inspectorates.Resolve(x.Inspectorate_Id, x.Inspector_Id), inspectorate)
+                            && ViewMap.InPeriod(x.OperationDate, startDate, endDate)
+                            && ViewMap.NotArchived(x.OperationDate));
+            // Results are sorted by OperationDate ascending.
+            return ToViews(works).OrderBy(x => x.OperationDate).ToList();
         }
 
         /// <summary>Отчёт о работе на линии инспекции (всех - если не задана) за период.</summary>
@@ -89,10 +102,10 @@
         private T Fill<T>(T r, long? inspectorateId, DateTime? startDate, DateTime? endDate) where T : WorkOnLineReportView
         {
             // Акт и рейд относятся к инспекции своего инспектора (модуль записывает им только инспектора).
-            var staff = UnitOfWork.DbSet<Inspector>().ToList();
-            // An act or raid with no own Inspectorate_Id takes its inspector's inspectorate from
-            // staff; if the inspector is not found, null goes to ViewMap.OfInspectorate.
-            Func<long?, long?, bool> ofInspectorate = (own, inspectorId) => ViewMap.OfInspectorate(own ?? staff.Where(i => i.Id == inspectorId).Select(i => (long?)i.Inspectorate_Id).FirstOrDefault(), inspectorateId);
+            var inspectorates = new WorkOnLineInspectorateResolver(UnitOfWork.DbSet<Inspector>().ToList());
+            // The lists resolve the inspectorate in the same way; if neither the record nor its
+            // inspector gives one, null goes to ViewMap.OfInspectorate.
+            Func<long?, long?, bool> ofInspectorate = (own, inspectorId) => ViewMap.OfInspectorate(inspectorates.Resolve(own, inspectorId), inspectorateId);
             // Acts are placed in the period by OperationDate and raids by RaidDate.
             var works = UnitOfWork.DbSet<WorkOnLine>().Where(x => ofInspectorate(x.Inspectorate_Id, x.Inspector_Id) && ViewMap.InPeriod(x.OperationDate, startDate, endDate)).ToList();
             var raids = UnitOfWork.DbSet<WorkOnLineRaid>().Where(x => ofInspectorate(x.Inspectorate_Id, x.Inspector_Id) && ViewMap.InPeriod(x.RaidDate, startDate, endDate)).ToList();
@@ -154,6 +167,26 @@
         }
     }
 
+    /// <summary>Определяет инспекцию акта или рейда - одинаково для реестров и отчётов.</summary>
+    internal sealed class WorkOnLineInspectorateResolver
+    {
+        private readonly ILookup<long?, long?> _inspectorateByInspector;
+
+        public WorkOnLineInspectorateResolver(IEnumerable<Inspector> staff)
+        {
+            // A lookup gives an empty sequence for a null or unknown inspector id.
+            _inspectorateByInspector = staff.ToLookup(i => (long?)i.Id, i => (long?)i.Inspectorate_Id);
+        }
+
+        /// <summary>
+        /// Собственная инспекция записи, а если она не задана - инспекция инспектора (null, если не найдена).
+        /// </summary>
+        public long? Resolve(long? own, long? inspectorId)
+        {
+            return own ?? _inspectorateByInspector[inspectorId].FirstOrDefault();
+        }
+    }
+
     /// <summary>Реестр рейдов.</summary>
     public class WorkOnLineRaidViewDAO : BaseViewDAO<WorkOnLineRaidView>
     {
@@ -163,7 +196,13 @@
 
         protected override IEnumerable<WorkOnLineRaidView> Build()
         {
-            return UnitOfWork.DbSet<WorkOnLineRaid>().ToList().Select(x =>
+            return ToViews(UnitOfWork.DbSet<WorkOnLineRaid>().ToList());
+        }
+
+        /// <summary>Строит строки реестра по заданным рейдам.</summary>
+        private List<WorkOnLineRaidView> ToViews(IEnumerable<WorkOnLineRaid> raids)
+        {
+            return raids.Select(x =>
             {
                 var v = ViewMap.New<WorkOnLineRaidView>(x);
                 // The inspector is fetched with Find for each raid; InspectorName is null when
@@ -177,9 +216,13 @@
 
         public List<WorkOnLineRaidView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
         {
-            // Filters the same way as the act list, but on RaidDate.
-            return Build().Where(x => ViewMap.OfInspectorate(x.Inspectorate_Id, inspectorate) && ViewMap.InPeriod(x.RaidDate, startDate, endDate)
-                                      && ViewMap.NotArchived(x.RaidDate)).OrderBy(x => x.RaidDate).ToList();
+            // Filters and sorts the same way as the act list, but on RaidDate.
+            var inspectorates = new WorkOnLineInspectorateResolver(UnitOfWork.DbSet<Inspector>().ToList());
+            var raids = UnitOfWork.DbSet<WorkOnLineRaid>().ToList()
+                .Where(x => ViewMap.OfInspectorate(inspectorates.Resolve(x.Inspectorate_Id, x.Inspector_Id), inspectorate)
+                            && ViewMap.InPeriod(x.RaidDate, startDate, endDate)
+                            && ViewMap.NotArchived(x.RaidDate));
+            return ToViews(raids).OrderBy(x => x.RaidDate).ToList();
         }
     }
 
